When an enemy is hit again, or hit and then teleported, before its 0.1 s flash has ended, the reset queued by the earlier flash puts the normal color back early. The newer flash then barely shows. Every call also queues one more reset.

A flash should always stay for its full length, counted from the latest hit or teleport. The length should be adjustable per enemy and keep 0.1 s as the default. An enemy that is disabled or deactivated mid-flash must not come back tinted. An overlay that is disabled shows no flash at all.

Today both public entry points, SetHitColorOverlay and SetHitTeleColorOverlay, write a color into the "_Light" property of every material on every collected renderer. Each one then calls Invoke("SetNormalColorOverlay", 0.1f). Nothing cancels an earlier invoke, so every flash adds another independent reset to the queue. The comment above the hit reset already states the consequence: a reset queued by an earlier hit can clear a newer tint before that tint's own 0.1 s is up.

Here is a concrete case with the present lines. A hit lands at t = 0 and a second hit at t = 0.08. The first invoke fires at t = 0.1 and restores normalColor, so the second flash is visible for only 0.02 s. The second invoke fires at t = 0.18 and writes normalColor again for nothing. The same happens when the B key triggers SetHitTeleColorOverlay shortly after a hit: teleColor is replaced by normalColor at the hit's deadline rather than its own. With rapid fire, the visible flash length depends on the gap between shots instead of the intended duration. That is the real defect.

The fix needs one pending reset per overlay, and every new flash has to restart it. The code suggests an obvious small option: call CancelInvoke("SetNormalColorOverlay") before each Invoke. That fixes the timing, but it keeps the string-named invoke, a fixed 0.1f literal written in two places, and no handle on whether a reset is pending. I want that handle for the disable case. So I am storing a Coroutine in a field, flashRoutine. A new private PlayFlash(Color) stops any running routine, applies the color, and starts a routine that waits flashDuration and then calls SetNormalColorOverlay. Whenever the field is non-null, the enemy is showing a flash color and owes a reset.

The duration becomes a serialized field, flashDuration, initialised to 0.1f. Prefabs saved before this field exists have no value for it, so Unity keeps the initializer and they get 0.1 s, which is exactly today's timing. WaitForSeconds runs on scaled time, as Invoke does, so a paused game still holds the flash until it resumes, just as now. If someone sets the field to zero or a negative value, WaitForSeconds returns on the next frame, so the reset still comes and the flash is simply as short as possible. That is acceptable and needs no clamp.

The coroutine brings a lifecycle edge that has to be handled. Coroutines stop when the GameObject is deactivated, so an enemy deactivated mid-flash, for example when it is returned to a pool, would otherwise keep hitColor or teleColor when it reappears. Disabling only the component does not stop a coroutine. I am adding OnDisable to cover both paths. If flashRoutine is set, it stops the routine, clears the field and calls SetNormalColorOverlay right away. When no flash is pending it does nothing, so an enemy that was never hit is not touched on disable.

The reverse case also exists. StartCoroutine on an inactive object fails, and a flash started while the component is disabled would have no reset. PlayFlash therefore checks isActiveAndEnabled after clearing the old routine and returns without tinting when it is false. This is a visible change for a caller that flashes a disabled overlay. Today such a call still tints. From the program I know, the calls come from the health controller, the bullet-hit path and the tentacle hit path. In all of those the enemy is probably alive and active when it is hit, so they keep getting their flash. The task states this behavior so it is not a surprise.

I am keeping the method names. SetHitColorOverlay is called from several places outside this class with no arguments, and it keeps that signature and still produces the hit flash. SetHitTeleColorOverlay keeps its name and is still what the B key in Update calls. SetNormalColorOverlay stays private and keeps its name. Nothing refers to it by string any more, because the Invoke calls go away, but the routine and OnDisable call it directly.

The three methods currently repeat the same double loop over skinned and static renderers, differing only in the color. Since all three are being reworked around PlayFlash, I am folding the loops into one ApplyColor(Color). It walks both arrays and, for each renderer, calls a static ApplyColor(Renderer, Color). Both SkinnedMeshRenderer and MeshRenderer derive from Renderer, so one overload serves both arrays. The null checks on the two arrays stay exactly as they are, so an enemy with no static renderers behaves as before.

Inside the per-renderer helper I read targetRenderer.materials once into a local and loop over that. The old inner loop read materials in the loop condition and again in the body on every iteration. Each read allocates a new array, although the materials in it are the same per-renderer instances. The tint therefore still goes into this renderer's own material instances, and other enemies sharing the source material are unaffected, as the moved comment says. I am moving the explanatory comment from the hit loop into the helper and rewording it to match the single read.

Several comments become false and must be mended. The class summary says a timed reset restores normalColor. It should now say that each flash restarts a single reset that fires flashDuration after the latest flash. The long doc comment on SetHitColorOverlay says "we delay 0.1 seconds". It should name flashDuration, keep 0.1 as the default, and note that a newer flash restarts the wait. The warning about earlier resets clearing newer tints describes exactly what is being fixed, so it goes. The teleport comment "Same timed reset as the hit flash, using teleColor" is still accurate and moves next to the PlayFlash(teleColor) call.

The renderer collection in GetAllSkinnedMeshRenderers and GetAllStaticMeshRenderers stays untouched. It still lists some renderers twice, and the existing comments already note that writing the same color twice is harmless. That remains true with ApplyColor. Update and the B key also stay as they are, since they are outside this task.

Under the new lines, the earlier example goes like this. The hit at t = 0 starts a routine due at t = 0.1. The hit at t = 0.08 stops that routine, rewrites hitColor and starts a new one due at t = 0.18. The enemy shows hitColor continuously from 0 to 0.18 and normalColor is written exactly once. A hit at t = 0 followed by B at t = 0.05 shows teleColor from 0.05 to 0.15, and only one reset follows. An enemy deactivated at t = 0.03 gets normalColor at that moment and flashRoutine is null when it returns.

A test should cover a few things. Two flashes less than flashDuration apart must keep the flash color until flashDuration after the second one. A single flash must return to normalColor after about 0.1 s with the default. Disabling the component or deactivating the object mid-flash must restore normalColor immediately and leave no pending routine. Calling SetHitColorOverlay on a disabled overlay must leave the materials unchanged. A play-mode test can read "_Light" back from renderer.materials to check each of these.

@@ -1,16 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 namespace Enemies
 {
     /// <summary>
     /// Tints every material on the enemy, including LOD children, through the shader color
-    /// "_Light". A timed reset restores normalColor.
+    /// "_Light". Each flash restarts a single timed reset, which restores normalColor
+    /// flashDuration seconds after the latest flash.
     /// </summary>
     public class EnemyColorOverlay : MonoBehaviour
     {
         [SerializeField] private Color normalColor;
         [SerializeField] private Color hitColor;
         [SerializeField] private Color teleColor;
+        [Tooltip("Seconds a hit or teleport flash stays before normalColor is restored.")]
+        [SerializeField] private float flashDuration = 0.1f;
+
+        // The reset that is pending, or null when the enemy shows normalColor.
+        private Coroutine flashRoutine;
 
         private SkinnedMeshRenderer[] skinnedMeshRenderers;
         private MeshRenderer[] staticMeshRenderers;
@@ -20,6 +27,21 @@
             GetAllSkinnedMeshRenderers();
             // Get all MeshRenderer including lowLevel MeshRenderers
             GetAllStaticMeshRenderers();
+        }
+
+        /// <summary>
+        /// Coroutines stop when the GameObject is deactivated, and disabling only this
+        /// component would leave the reset running. Either way a pending flash is ended here,
+        /// so a pooled or hidden enemy never comes back still tinted.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (flashRoutine == null)
+                return;
+
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+            SetNormalColorOverlay();
         }
 
         /// <summary>
@@ -130,86 +152,81 @@
         /// For example, normal state value is empty (float value: 0), hit state value is white (float value: 1).
         /// 
         ///
-        /// After set <code>Hit state</code>, we delay 0.1 seconds and set <code>Normal state</code>.
+        /// After set <code>Hit state</code>, we wait <code>flashDuration</code> seconds (0.1 by default)
+        /// and set <code>Normal state</code>. A newer flash restarts this wait.
         /// </summary>
         public void SetHitColorOverlay()
+        {
+            PlayFlash(hitColor);
+        }
+
+        private void SetNormalColorOverlay()
+        {
+            ApplyColor(normalColor);
+        }
+
+        public void SetHitTeleColorOverlay()
+        {
+            // Same timed reset as the hit flash, using teleColor.
+            PlayFlash(teleColor);
+        }
+
+        /// <summary>
+        /// Shows <code>color</code> and restarts the single pending reset, so the latest flash
+        /// always stays for the full <code>flashDuration</code>, whichever flash came before it.
+        /// </summary>
+        private void PlayFlash(Color color)
+        {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
+
+            // An inactive or disabled overlay cannot run the reset, so it shows no flash rather
+            // than keeping the tint until it is enabled again.
+            if (!isActiveAndEnabled)
+                return;
+
+            ApplyColor(color);
+            flashRoutine = StartCoroutine(ResetAfterFlash());
+        }
+
+        private IEnumerator ResetAfterFlash()
+        {
+            // Uses scaled time, so a paused game keeps the flash until it resumes.
+            yield return new WaitForSeconds(flashDuration);
+            flashRoutine = null;
+            SetNormalColorOverlay();
+        }
+
+        private void ApplyColor(Color color)
         {
             if (skinnedMeshRenderers != null)
             {
                 for (var i = 0; i < skinnedMeshRenderers.Length; i++)
                 {
-                    // Reading materials returns per-renderer copies and a new array on every
-                    // access, so the tint affects this enemy only.
-                    for (var j = 0; j < skinnedMeshRenderers[i].materials.Length; j++)
-                    {
-                        skinnedMeshRenderers[i].materials[j].SetColor("_Light", hitColor);
-                    }
+                    ApplyColor(skinnedMeshRenderers[i], color);
                 }
             }
             if (staticMeshRenderers != null)
             {
                 for (var i = 0; i < staticMeshRenderers.Length; i++)
                 {
-                    for (var j = 0; j < staticMeshRenderers[i].materials.Length; j++)
-                    {
-                        staticMeshRenderers[i].materials[j].SetColor("_Light", hitColor);
-                    }
+                    ApplyColor(staticMeshRenderers[i], color);
                 }
             }
-
-            // Each call queues another reset. A reset queued by an earlier hit can clear a newer
-            // tint before its own 0.1 s ends.
-            Invoke("SetNormalColorOverlay", 0.1f);
-        }
-
-        private void SetNormalColorOverlay()
-        {
-            if (skinnedMeshRenderers != null)
-            {
-                for (var i = 0; i < skinnedMeshRenderers.Length; i++)
-                {
-                    for (var j = 0; j < skinnedMeshRenderers[i].materials.Length; j++)
-                    {
-                        skinnedMeshRenderers[i].materials[j].SetColor("_Light", normalColor);
-                    }
-                }
-            }
-            if (staticMeshRenderers != null)
-            {
-                for (var i = 0; i < staticMeshRenderers.Length; i++)
-                {
-                    for (var j = 0; j < staticMeshRenderers[i].materials.Length; j++)
-                    {
-                        staticMeshRenderers[i].materials[j].SetColor("_Light", normalColor);
-                    }
-                }
-            }
-        }
-        public void SetHitTeleColorOverlay()
-        {
-            if (skinnedMeshRenderers != null)
-            {
-                for (var i = 0; i < skinnedMeshRenderers.Length; i++)
-                {
-                    for (var j = 0; j < skinnedMeshRenderers[i].materials.Length; j++)
-                    {
-                        skinnedMeshRenderers[i].materials[j].SetColor("_Light", teleColor);
-                    }
-                }
-            }
-            if (staticMeshRenderers != null)
-            {
-                for (var i = 0; i < staticMeshRenderers.Length; i++)
-                {
-                    for (var j = 0; j < staticMeshRenderers[i].materials.Length; j++)
-                    {
-                        staticMeshRenderers[i].materials[j].SetColor("_Light", teleColor);
-                    }
-                }
-            }
-
-            // Same timed reset as the hit flash, using teleColor.
-            Invoke("SetNormalColorOverlay", 0.1f);
+        }
+
+        private static void ApplyColor(Renderer targetRenderer, Color color)
+        {
+            // Reading materials returns per-renderer copies and a new array on every access, so
+            // it is read once per renderer and the tint affects this enemy only.
+            var materials = targetRenderer.materials;
+            for (var j = 0; j < materials.Length; j++)
+            {
+                materials[j].SetColor("_Light", color);
+            }
         }
     }
 }
